Refreshing a web app row does far more work than it needs to. Every Update reads both title and appName from the preview store and serializes the same JSON again, even when nothing has changed. When the lookup finds no app, it also writes null back for both values each time.

A refresh with an unchanged title should cost as little as possible, and a lookup without a title should write nothing to the store. UIJson and WebAppTitle must give the same results as today. It is acceptable that a live row with a title no longer notices its stored appName disappearing.

Update on this row probably runs each time the page that holds it is refreshed, so its normal case is a row whose title and appName were stored long ago. That case is where the waste sits. Each call reads title, reads appName, builds a dictionary for the element and one for the extension, serializes them and assigns the result to UIJson. The only thing in that JSON that can vary is the title; the type, layer_style and layer_type are literals.

The appName read is odd in another way. The value goes into a local and is never used for display. It serves only to decide whether the lookup has to run and whether appName has to be filled in. Once a read has shown that the store holds a non-empty appName, reading it again on every refresh answers a question that is already settled.

The worst case is a store id for which GetAppInfoByStoreIdOrAppId finds nothing. Then app?.Title is null, and Update calls pm.Set twice with null, passing true as the last argument, which probably asks for the value to be saved at once. The next Update finds both values empty again, repeats the lookup and writes the same two nulls. Those writes gain nothing, because this code treats null and a missing value alike through IsNullOrEmpty.

I deal with the three costs separately. A flag on the element records that a stored appName has been seen, and the read is skipped while that flag is set and the title is non-empty. The two Set calls run only when the lookup gives a non-empty title. The last serialized text is kept next to the title it was made from, and is used again while the title is equal.

Take a row whose store holds "Alpha" for both values, on its second Update. Today that costs two Get calls, two dictionaries and one Serialize. Afterwards it costs one Get for the title, and then the string comparison finds "Alpha" equal to the title last serialized, so the kept text is assigned. If the stored title becomes "Beta", the comparison fails, the JSON is built from "Beta", and "Beta" becomes the title to compare with next time.

Now take a store id with no app behind it and nothing stored. Today every Update makes two reads, one lookup, two null writes and one serialization, and title ends up null. Afterwards the reads and the lookup remain, there are no writes, and title is still null. The first such Update serializes the null title and later ones reuse that text, because null compares equal to null and the check for reuse looks at whether text exists, not whether the title does. I keep the lookup on purpose: an app that is missing now may be available later, and remembering the failure would leave the row without a title.

The flag is set only from what a Get returns, never straight after a Set. I do not want to assume that a write has reached the store, so the Update after a fill reads appName once more and confirms it. I also read it again whenever the title is empty, so if the whole entry is cleared and the title comes back empty, both values are filled in again as they are now. What does change is narrow: if only appName vanishes while the title stays, an element that has already seen it will not restore it. A new element for the same store id starts with the flag unset and will.

I considered leaving UIJson alone when the title has not changed, which would save the assignment too. But the property comes from the base class, and something else may set it between two calls, or its setter may do more than store the string. Assigning the kept text each time leaves that behaviour as it is and costs next to nothing. I also considered keeping one PreviewManager on the element, but whether an instance goes stale has to be checked first, so a new one is still made on each Update.

A failed serialization needs care. The text and its title are stored only after Serialize returns, text first, so an exception leaves the previous matching pair in place and UIJson untouched, as today. The early return sits inside the using block, so the timing object is still disposed. The row component creates this element with a store id and a null json, then reads the title through WebAppTitle, and neither of those has to change.

Tests should pin down that two Updates with the same title give identical UIJson, that a changed stored title shows up in the next UIJson, and that a lookup without an app leaves the store unwritten while UIJson still carries a null title. One more should start with a title stored and appName missing, and check that appName is filled from the app's Title while the stored title is left alone. It also has to be checked that no other reader of the store depends on finding an explicit null there.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON UI description for a row that launches a web app identified by a store id.
  * Update reads a cached title and appName through PreviewManager, and if either is empty it looks
- * up the app once and writes the missing values back. It then serializes the title, a fixed type
- * and a list-style extension into UIJson. The resolved title stays in a field, so WebAppTitle
+ * up the app once and writes back the missing values that the lookup could supply. UIJson holds the
+ * title, a fixed type and a list-style extension, and is serialized again only when the title
+ * differs from the one last serialized. The resolved title stays in a field, so WebAppTitle
  * reflects the last Update. Any exception is logged, and UIJson keeps its previous value.
  */
 using System;
@@ -18,6 +19,14 @@
         private string storeId;
 
         private string title;
+
+        // True once a non-empty appName has been read from the store.
+        private bool appNameStored;
+
+        // The last serialized JSON and the title it was built from.
+        private string serializedJson;
+
+        private string serializedTitle;
 
         public WebAppRowElement(Entity parent, string stored_id, string json = null) : base(parent, json)
         {
@@ -38,26 +47,44 @@
                     PreviewManager pm = new PreviewManager();
                     pm.Get(storeId, "title", ref title);
 
-                    string appName = "";
-                    pm.Get(storeId, "appName", ref appName);
+                    // appName only decides whether the store has to be filled. Once it is known to
+                    // be stored, it is read again only while the title is empty.
+                    if (!this.appNameStored || String.IsNullOrEmpty(title))
+                    {
+                        string appName = "";
+                        pm.Get(storeId, "appName", ref appName);
+                        this.appNameStored = !String.IsNullOrEmpty(appName);
+                    }
 
-                    // If the lookup finds no app, null is written to the store and title becomes
-                    // null.
-                    if (String.IsNullOrEmpty(title) || String.IsNullOrEmpty(appName))
+                    // If the lookup gives no title, nothing is written to the store. An empty title
+                    // then takes the value of the lookup, which is null when there is no app.
+                    if (String.IsNullOrEmpty(title) || !this.appNameStored)
                     {
                         DownloadableApp app = FSWebApp.GetAppInfoByStoreIdOrAppId(storeId);
                         if (String.IsNullOrEmpty(title))
                         {
-                            pm.Set(storeId, "title", app?.Title, true);
+                            if (!String.IsNullOrEmpty(app?.Title))
+                            {
+                                pm.Set(storeId, "title", app?.Title, true);
+                            }
+
                             title = app?.Title;
                         }
 
-                        if (String.IsNullOrEmpty(appName))
+                        if (!this.appNameStored && !String.IsNullOrEmpty(app?.Title))
                         {
                             // appName is filled from the app's Title, the same value used for
                             // title.
                             pm.Set(storeId, "appName", app?.Title, true);
                         }
+                    }
+
+                    // Only the title varies in the JSON, so an equal title gives the same text. It
+                    // is still assigned each time, in case UIJson was set in between.
+                    if (this.serializedJson != null && title == this.serializedTitle)
+                    {
+                        this.UIJson = this.serializedJson;
+                        return;
                     }
 
                     var ele = new Dictionary<string, object>
@@ -72,7 +99,9 @@
                         { "layer_type", "list" },
                     };
                     ele.Add("extension", extension);
-                    this.UIJson = JsonMap.Serialize(ele);
+                    this.serializedJson = JsonMap.Serialize(ele);
+                    this.serializedTitle = title;
+                    this.UIJson = this.serializedJson;
                 }
                 catch (Exception ex)
                 {
